The language manager can only pick a language it is given, or fall back to the built-in default. It already knows how to locate the installed server's info file (both the configured path and the per-OS fallbacks), but nothing ever reads the language from it. A client on a machine whose server runs in another language therefore starts in the default language until someone sets it by hand. Add a public way to detect the server's configured language (`DetectServerLanguage`) and to apply it (`ApplyServerLanguage`). When no info file or language entry exists, fall back quietly to today's behaviour.

Today `LangManager` knows its language in only two ways. Either a caller passes one to `SetLanguage`, or `SetLanguage(null)` and `GetTransText` fall back to `DefaultClientConfig.LANGUAGE` when nothing is set yet. The configuration handler probably calls `SetLanguage` with a value it already holds. The class also has two private helpers, `RetrieveNiwInfoPath` and `RetrieveMSInfoPath`. Each reads the first line of the file named by `HAEnvironment.LANG_CONFIGURATION_PATH_X64` or `_X86` and treats it as the path of the server's info file. If that read throws, each returns a hard-coded fallback path. Neither helper has a caller, and no code opens the file they point at. The class can find where the server keeps its language but never reads it.

The result is that a client without an explicit language always shows text in the default language, even when the server next to it is set up in another one. The missing piece is small and well bounded. I need to open the info file, find the language entry, and feed it through the existing `SetLanguage` path so the `MultilingualOperation.Language` and `currentLanguage` bookkeeping stays in one place.

I keep this as an explicit, opt-in pair of public methods. The other option is to change the null branch of `SetLanguage` or the empty-language branch of `GetTransText` so they consult the info file first. That would quietly change what existing callers get. `SetLanguage(null)` on a fresh state is expected to land on `DefaultClientConfig.LANGUAGE`, and there is a test that checks exactly that. On a machine with a server installed, that expectation would break. A separate `DetectServerLanguage` that only reads, plus an `ApplyServerLanguage` that reads and applies, leaves every current call untouched.

`DetectServerLanguage` returns the language string or null and has no side effects. It is useful for a UI that wants to offer the server's language without switching to it. `ApplyServerLanguage` returns a bool that says whether a language came from the server. When nothing is found it calls `SetLanguage(null)`. That gives the exact fallback callers know today: the default language if none is set yet, otherwise the current one stays. A caller can run it at startup without first checking whether a language is already active.

For the candidate paths I reuse the two retrieve helpers rather than duplicating their logic. Both read the same configuration file, so when that file exists they return the same path. When it does not, they return their own fallbacks. A small `GetServerInfoPaths` collects the media-server path first and the recording-server path second, normalises each one, and drops empty results and case-insensitive duplicates. The normalising strips whitespace and surrounding quotes, because a path hand-written into a one-line config file may well be quoted. So when the configuration file is present the info file is read only once. The order matters only in the fallback case, and there the first file with a language entry wins.

`FirstOrDefault` on an empty configuration file gives null rather than an exception, so a retrieve helper can hand back null. `NormalizePath` turns that, and a whitespace-only line, into null, and the collector skips it. `RetrieveMSInfoPath` uses the "(x86)" folder for its 32-bit fallback too. On a real 32-bit system that path probably does not exist. `ReadIniValue` checks `File.Exists` first, so such a path is skipped rather than thrown on, and the next candidate is tried. I leave the helpers' literals as they are. The detection is robust against a wrong candidate without editing them.

The file parser is deliberately small. I read the file with `Encoding.Default`, matching `BytesToString`, because info files written by a Windows service are more likely to be in the ANSI code page than in UTF-8. Each line is trimmed. Blank lines, lines starting with `;` or `#`, and section headers starting with `[` are skipped. Otherwise the line is split at the first `=`. The key is compared with `LANGUAGE_KEY` case-insensitively, in the same way the class already compares languages through `string.Compare(..., true)`. The value is trimmed and unquoted.

I do not restrict the match to one section. Nothing in the class tells me which section the server uses. Matching the first `Language` key anywhere is the least fragile choice, and it costs only a false match on a second, unrelated `Language` key, which seems unlikely in a server info file.

If the first matching entry has an empty value, the reader returns null for that file instead of reading on. An empty entry means the server has no language set. It should not be read as a cue to pick up some later duplicate.

Errors while reading are logged through the existing `log` field at warning level and treated as "no language found". A locked or unreadable info file must not stop a client from starting. The worst case is then today's behaviour. Finding a language is logged at info level together with the path it came from. That is the only practical way to tell afterwards why a client came up in a given language.

Here is an example. Take an info file with the lines "[General]" and "Language = German" at the path named in the configuration file. Today nothing reads it, and a fresh client calling `SetLanguage(null)` ends up with `DefaultClientConfig.LANGUAGE`. With the new code, `DetectServerLanguage()` returns "German". `ApplyServerLanguage()` calls `SetLanguage("German")`, which sets `MultilingualOperation.Language` and `currentLanguage`, and it returns true. `GetCurrnetLanguage()` then gives "German".

In a second case, no configuration file exists and neither fallback file exists. `DetectServerLanguage()` returns null, and `ApplyServerLanguage()` returns false after `SetLanguage(null)`. On a fresh state that yields the default language. If "French" was already set, it stays "French".

Nothing outside the class has to change for this. The existing public members keep their signatures and results. `TransLanguage`, `SetLanguage` and `GetCurrnetLanguage` behave exactly as before, so the current tests keep passing. The two retrieve helpers get doc comments saying they may return null, which the new collector relies on. Adding `System.Collections.Generic` covers the `List<string>` and `IEnumerable<string>` the collector uses. `System.Text` is already imported for `Encoding`.

Tests should write a temporary info file and point at it directly through `ReadIniValue` via reflection, in the same way the existing test already reaches the private `currentLanguage` field. They should pin down several things. The key matches case-insensitively across sections. Comments and headers are ignored. Surrounding quotes and whitespace are stripped. An empty value gives null. A missing file gives null without an exception. Another test should cover `ApplyServerLanguage` returning false on a machine without the files, and confirm that `GetCurrnetLanguage` then equals `DefaultClientConfig.LANGUAGE` after `currentLanguage` has been reset to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +18,30 @@
 
         private static string currentLanguage = null;
 
+        private const string LANGUAGE_KEY = "Language";
+
         public static string GetCurrnetLanguage()
         {
             return currentLanguage;
+        }
+
+        /// <summary>
+        /// Reads the language configured for the installed server from its info file.
+        /// Returns null when no info file or no language entry can be found.
+        /// </summary>
+        public static string DetectServerLanguage()
+        {
+            foreach (string path in GetServerInfoPaths())
+            {
+                string language = ReadIniValue(path, LANGUAGE_KEY);
+                if (!string.IsNullOrEmpty(language))
+                {
+                    log.InfoFormat("Server language '{0}' found in {1}", language, path);
+                    return language;
+                }
+            }
+
+            return null;
         }
 
         public static void SetLanguage(string language)
@@ -39,6 +61,24 @@
             currentLanguage = language;
         }
 
+        /// <summary>
+        /// Applies the language configured for the installed server.
+        /// When none is found, the current language is kept, or the default language is used if none is set yet.
+        /// Returns true when the language was taken from the server.
+        /// </summary>
+        public static bool ApplyServerLanguage()
+        {
+            string language = DetectServerLanguage();
+            if (string.IsNullOrEmpty(language))
+            {
+                SetLanguage(null);
+                return false;
+            }
+
+            SetLanguage(language);
+            return true;
+        }
+
         public static string BytesToString(byte[] bytes)
         {
             return System.Text.Encoding.Default.GetString(bytes);
@@ -60,6 +100,18 @@
             return MultilingualOperation.GetText(textID);
         }
 
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            path = path.Trim().Trim('"').Trim();
+            return path.Length == 0 ? null : path;
+        }
+
+        /// <summary>
+        /// Path of the recording server info file; may be null when the configuration file is empty.
+        /// </summary>
         private static string RetrieveNiwInfoPath()
         {
             string path;
@@ -88,6 +140,9 @@
             return path;
         }
 
+        /// <summary>
+        /// Path of the media server info file; may be null when the configuration file is empty.
+        /// </summary>
         private static string RetrieveMSInfoPath()
         {
             string path;
@@ -114,6 +169,56 @@
                 }
             }
             return path;
+        }
+
+        private static IEnumerable<string> GetServerInfoPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string candidate in new[] { RetrieveMSInfoPath(), RetrieveNiwInfoPath() })
+            {
+                string path = NormalizePath(candidate);
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                if (paths.Any(p => string.Compare(p, path, true) == 0))
+                    continue;
+
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static string ReadIniValue(string path, string key)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                foreach (string rawLine in File.ReadLines(path, Encoding.Default))
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+                        continue;
+
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+
+                    string name = line.Substring(0, separator).Trim();
+                    if (string.Compare(name, key, true) != 0)
+                        continue;
+
+                    string value = line.Substring(separator + 1).Trim().Trim('"').Trim();
+                    return value.Length == 0 ? null : value;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to read language from " + path, ex);
+            }
+
+            return null;
         }
 
         public enum HALanguage
